The dialog-driven tests check less than they appear to. The helper that clicks through the dialogs never confirms that every scripted step actually ran, or that it did not have to close forms after its one-minute limit. A call can therefore return early, or be rescued by the time-out, without the test noticing. The permissions check after a failed sign-in passes whatever happens. Beyond that, only the happy paths of the open and save dialogs are covered. Cancelling either dialog, saving over an existing file, and opening from the second library are untested. The dialog tests should fail when their script is not followed, and should cover these paths.

The Drive helper is what makes the dialog tests possible. It installs UiContext, starts a timer that ticks every 100 ms while the call under test pumps messages, and on each tick hands the topmost open form to the current step. A step returns false until its form is ready, and `step++` happens only when one returns true. After a minute the timer closes whatever form is open. `return open();` then hands the result back without looking at `step` or at whether the time-out fired. The comment above Drive says the forms are closed "so that a test fails instead of hanging", but nothing in Drive makes it fail.

This matters in concrete cases. Consider `Assert.True(Drive(() => { nowhere.ManagePermissions("0", null); return true; }, form => CloseMessageBox(form) != null))`. The lambda always returns true, so Drive returns true whether or not a message box appeared. If ManagePermissions shows nothing and returns at once, the timer never ticks, `step` stays 0, and the assertion still passes. The check is a tautology. Its comment even says managing permissions "opens nothing", while the single step is there to close a message box, so the comment and the step disagree.

The open-dialog test has a second case. If the row "Road map.txt" never appears under that key, the Pick step keeps returning false until the minute is up. The timer then closes the dialog, OpenFile probably returns null, and the test dies on `file.Name` with a null reference. That tells the reader nothing about which step stalled. It is worse if a dialog returns something non-null when closed, because then the time-out could go entirely unnoticed.

The fix belongs in Drive itself, not in each caller. Drive already knows how many steps it was given and how many were taken. It can also record when it had to close a form because of the time-out. After `open()` returns, the timer is stopped and two assertions follow. The first fails if the time-out fired, and its message says which step of how many was pending. The second fails unless `step == steps.Length`, and its message gives both counts. Only then is the result returned. Every existing caller gets the stricter check for free. A wrapper assertion at each call site would repeat the same two lines five times and still could not see the time-out.

Here is what the existing callers now have to satisfy. The failed sign-in has one step, and it already counts only when the form was a message box. It stays as it is. The IsSiteAddress call passes no steps, so `0 == 0` holds, and if that call ever opened a form it would now fail after the minute instead of quietly returning. The two dialog tests take three and two steps. The permissions call now demands that a message box actually appears and is closed. I read the presence of that step as the intent, so I reword the comment: no page is opened, a message box is shown instead, and Drive fails if it never comes.

Take the permissions case with no message box. Today the assertion sees true and passes. With the new lines, `open()` returns with `step` at 0, and `Assert.True(0 == 1, "Only 0 of 1 steps were taken before the call returned.")` fails. Now take an open dialog that stalls on its last Pick. Today the failure is a NullReferenceException on `file.Name`. With the new lines, `timedOut` is true and the failure reads "A form was still open after a minute, at step 3 of 3."

With Drive trustworthy, I can cover the dialog paths that are missing. Cancelling needs a step that does what the user's Cancel or the close box would do. Closing a modal form whose DialogResult is still None makes it Cancel, so `form.Close()` is enough. It does not depend on a button name I have not seen. I keep using only the control names the file already relies on: `okButton`, `filenameTextBox` and `itemsListView`. The cancel step goes through Ready like the others, so it waits until the listing is enabled before it closes. That keeps it from racing the dialog's own loading.

For the save dialog I also want to type a name and then cancel, to show that a typed but unconfirmed name is not reported back through the ref parameter. That needs a step that fills `filenameTextBox` and returns true without pressing OK. The next tick then runs the cancel step on the same form. I give that step a descriptive name rather than `Type`, which would read like `System.Type` in a class that already calls `GetType()`.

The new open-dialog cases are these. Cancelling at the library level returns null. Cancelling after going down into Documents and then Plans also returns null, because choosing containers is not choosing a file. Opening Lease.txt from Contracts gives the same Id as listing does. Opening Review.txt gives the check-out held by Bob Kim and not by the current user, the same state the listing test sees. The existing open test gains the Id comparison as well, so a picked file is tied to the listed one and not only to its name.

The new save-dialog cases are these. Going into Plans and saving as "Road map.txt" must set `existing` to true, which is the branch the current save test never reaches. It must report the name and hand back the Plans folder, whose Id I compare with the one IdOf finds. Choosing the name must write nothing, so the stored content still has its 32 bytes. A new name in Contracts must clear the flag, hand back that library and create no item there. Cancelling at either level must leave the name as "Notes.txt" and put no "Draft.txt" on the server. The existing save test also gains a check that the folder it gets back is the Documents library by Id.

Shared state needs care, because the whole class uses one server. None of the new cases creates, uploads, renames or checks out anything. The listing test's exact contents of Documents and its 32-byte Road map.txt stay valid in any order. The Contracts listing may already hold Offer.txt from the check-out test, but Pick looks rows up by key, so that does not matter. The 32-byte assertion does depend on no test uploading over Road map.txt, which is true today.

Threads are the other concern. In the async tests I run every Drive call before the first await, so that each one installs UiContext on the thread the test started on. The existing async tests already follow that order with their single Drive call. A continuation after an await may run elsewhere, and the UiContext comment already warns about posts reaching a thread that has moved on.

Lastly, the comments. The file header gains a sentence saying Drive fails the test when a step is skipped or a form outlives the minute. The comment on Drive now says that the closed forms lead to a failure, as does returning early. No production behaviour, server data format or helper that other tests call changes meaning. Drive keeps its signature, and its callers change only in that a skipped script can no longer pass.

@@ -2,7 +2,8 @@
  * Runs SharePointPlace against a local HTTP server that SharePointFixture starts once for the
  * whole class from a "data" folder. Afterwards the tests read the server's item records and
  * content files to check what each call did. Calls that open a dialog run through Drive, which
- * gives them a UI synchronization context and clicks through each form with a timer. All tests in
+ * gives them a UI synchronization context and clicks through each form with a timer, and which
+ * fails the test when a step was never taken or a form was still open after a minute. All tests in
  * the class share one server, so items that one test creates, renames or checks out are visible to
  * the tests that run after it. Temporary local files go into m_temp and are deleted after each
  * test.
@@ -78,7 +79,8 @@
             Assert.False(signedIn);
             Assert.Contains("does not exist", shown);
             Assert.Null(nowhere.CurrentUser);
-            // Managing permissions after a failed sign-in opens nothing.
+            // Managing permissions after a failed sign-in opens no page; it shows a message box
+            // instead, and Drive fails the test if that box never appears.
             Assert.True(Drive(() => { nowhere.ManagePermissions("0", null); return true; }, form => CloseMessageBox(form) != null));
         }
 
@@ -123,6 +125,8 @@
             // selects the row and presses OK: first the library, then the folder, then the file.
             RemoteFile file = Drive(() => m_place.OpenFile(null), Pick("Documents"), Pick("Plans"), Pick("Road map.txt"));
             Assert.Equal("Road map.txt", file.Name);
+            // The picked file is the very item that listing finds, not just one with the same name.
+            Assert.Equal(await IdOf("Documents", "Plans/Road map.txt"), file.Id);
 
             // Over a longer local file, which is replaced whole.
             string local = Temp(new string('x', 100));
@@ -130,6 +134,38 @@
             // shows the download truncates instead of overwriting in place.
             Assert.True(await m_place.DownloadFileAsync(local, file.Id, null));
             Assert.Equal(Content("Documents", "Plans/Road map.txt"), File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogGivesNoFile()
+        {
+            // Cancelled at the first level, where only the libraries are listed.
+            RemoteFile none = Drive(() => m_place.OpenFile(null), Cancel());
+            Assert.Null(none);
+            // Cancelled two levels down: the library and folder already chosen are no choice of a
+            // file, so nothing is opened either.
+            RemoteFile stillNone = Drive(() => m_place.OpenFile(null), Pick("Documents"), Pick("Plans"), Cancel());
+            Assert.Null(stillNone);
+        }
+
+        [Fact]
+        public async Task OpensFilesFromEitherLibraryWithTheirCheckOuts()
+        {
+            // Both dialogs run before the first await, so that Drive installs its context on the
+            // thread the test started on.
+            RemoteFile lease = Drive(() => m_place.OpenFile(null), Pick("Contracts"), Pick("Lease.txt"));
+            RemoteFile review = Drive(() => m_place.OpenFile(null), Pick("Documents"), Pick("Plans"), Pick("Review.txt"));
+
+            Assert.Equal("Lease.txt", lease.Name);
+            Assert.Equal(await IdOf("Contracts", "Lease.txt"), lease.Id);
+
+            // The file picked in the dialog carries the same check-out state as the listing:
+            // held by another member, not by the current user.
+            Assert.Equal("Review.txt", review.Name);
+            Assert.Equal(await IdOf("Documents", "Plans/Review.txt"), review.Id);
+            Assert.True(review.CheckedOut.IsCheckedOut);
+            Assert.False(review.CheckedOut.IsCheckedOutByCurrentUser);
+            Assert.Equal("Bob Kim", review.CheckedOut.Owner.Name);
         }
 
         [Fact]
@@ -142,6 +178,8 @@
             RemoteItem folder = Drive(() => m_place.SaveFile(ref name, out existing, null), Pick("Documents"), SaveAs("Minutes.txt"));
             Assert.False(existing);
             Assert.Equal("Minutes.txt", name);
+            // The dialog hands back the library it was in, not just any folder of that name.
+            Assert.Equal((await m_place.GetFolderItemsAsync("0", All, null)).Single(l => l.Name == "Documents").Id, folder.Id);
 
             string local = Temp("first draft");
             // Creating takes the folder chosen in the dialog and the name it returned.
@@ -161,6 +199,48 @@
             string back = Temp();
             Assert.True(await m_place.DownloadFileAsync(back, created.Id, null));
             Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public async Task SaveDialogReportsAnExistingNameAndTheFolderItWasIn()
+        {
+            // Both dialogs run before the first await, as in the open test above.
+            string over = "Notes.txt";
+            bool overExisting = false;
+            RemoteItem plans = Drive(() => m_place.SaveFile(ref over, out overExisting, null), Pick("Documents"), Pick("Plans"), SaveAs("Road map.txt"));
+            string fresh = "Notes.txt";
+            bool freshExisting = true;
+            RemoteItem contracts = Drive(() => m_place.SaveFile(ref fresh, out freshExisting, null), Pick("Contracts"), SaveAs("Offer draft.txt"));
+
+            // Road map.txt is already in Plans, so the dialog says so, and the folder it hands back
+            // is Plans itself rather than its library.
+            Assert.True(overExisting);
+            Assert.Equal("Road map.txt", over);
+            Assert.Equal(await IdOf("Documents", "Plans"), plans.Id);
+            // Choosing the name writes nothing; the remote file keeps its 32 bytes until an upload.
+            Assert.Equal(32, Content("Documents", "Plans/Road map.txt").Length);
+
+            // A new name in the other library clears the flag and hands back that library.
+            Assert.False(freshExisting);
+            Assert.Equal("Offer draft.txt", fresh);
+            Assert.Equal((await m_place.GetFolderItemsAsync("0", All, null)).Single(l => l.Name == "Contracts").Id, contracts.Id);
+            Assert.Null(Item("Contracts", "Offer draft.txt"));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogKeepsTheNameAndCreatesNothing()
+        {
+            string name = "Notes.txt";
+            bool existing = false;
+            // Cancelled at the first level, before any library is chosen.
+            Assert.Null(Drive(() => m_place.SaveFile(ref name, out existing, null), Cancel()));
+            Assert.Equal("Notes.txt", name);
+
+            // A name typed into the dialog and then cancelled is not reported back, and no item
+            // of that name appears on the server.
+            Assert.Null(Drive(() => m_place.SaveFile(ref name, out existing, null), Pick("Documents"), EnterName("Draft.txt"), Cancel()));
+            Assert.Equal("Notes.txt", name);
+            Assert.Null(Item("Documents", "Draft.txt"));
         }
 
         [Fact]
@@ -335,10 +415,14 @@
 
         // Runs open on this thread, as the host's UI thread with a context that posts to it, while a timer takes the steps,
         // one at a time, on the forms it opens; a step returns false until its form is ready. Forms still open after a minute
-        // are closed so that a test fails instead of hanging.
+        // are closed so that the test does not hang, and the test then fails; it also fails when open returns before every
+        // step was taken, so a script that was not followed never passes.
         static T Drive<T>(Func<T> open, params Func<Form, bool>[] steps)
         {
             int step = 0;
+            // Set when the timer had to close a form, because open may still return an ordinary
+            // result after that.
+            bool timedOut = false;
             var started = DateTime.UtcNow;
             // The caller's context is restored in finally, so one test's UI context does not leak
             // into later code on this thread.
@@ -357,12 +441,19 @@
                     // The step acts on the most recently opened form, which is the topmost dialog.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (DateTime.UtcNow - started > TimeSpan.FromMinutes(1))
+                    {
+                        timedOut = true;
                         form?.Close();
+                    }
                     else if (form != null && step < steps.Length && steps[step](form))
                         step++;
                 };
                 timer.Start();
-                return open();
+                T result = open();
+                timer.Stop();
+                Assert.False(timedOut, $"A form was still open after a minute, at step {step + 1} of {steps.Length}.");
+                Assert.True(step == steps.Length, $"Only {step} of {steps.Length} steps were taken before the call returned.");
+                return result;
             }
             finally
             {
@@ -391,6 +482,21 @@
             return true;
         });
 
+        // Fills in the save dialog's file name box without pressing OK, so that a later step decides what happens to it.
+        static Func<Form, bool> EnterName(string name) => form => Ready(form, list =>
+        {
+            form.Controls.Find("filenameTextBox", true)[0].Text = name;
+            return true;
+        });
+
+        // Closes the browse dialog once its listing is done, as the user's Cancel or close box would; a modal form closed
+        // this way reports a cancelled dialog to the call that showed it.
+        static Func<Form, bool> Cancel() => form => Ready(form, list =>
+        {
+            form.Close();
+            return true;
+        });
+
         // The browse dialog once its listing is done.
         static bool Ready(Form form, Func<ListView, bool> act)
         {
